The toggle repeats the same image switching in four places: start-up, the change callback, the enabled setter and the selected setter. The copies have already drifted. Only the selected setter tolerates an unassigned selected or unselected image; the other paths throw on it. Only some paths reset the disabled image. The collider lookup also sits inline in the enabled setter. I want one consistent rule for which image shows in each state, applied the same way everywhere. A toggle with an unassigned image should then act the same whichever path updates it.

The class keeps three optional-looking images in step with a UIToggle: m_cSelected, m_cUnSelected and m_cDisabled. Four members write to them. Awake shows both the selected and unselected images and hides the disabled one. OnChange shows one of the first two depending on m_cToggle.value. The pEnabled setter either restores the pair from the toggle value and hides the disabled image, or hides the pair and shows the disabled image. The pSelected setter shows one of the pair from its argument and hides the disabled image.

Every one of these writes the same three objects, and each does it with its own hand-rolled block. That alone would be worth folding together, but the copies also disagree. Awake, OnChange and pEnabled call SetActive on m_cSelected and m_cUnSelected without checking them, and only guard m_cDisabled. The pSelected setter checks all three and says so in its own comment. The result is that a prefab with, say, no unselected image works when driven through pSelected. The same prefab throws a NullReferenceException in Awake, the first time the toggle changes, and whenever pEnabled is set. Nothing about the class's purpose justifies that split. It is just how the copies happened to be written.

OnChange is also the only writer that leaves m_cDisabled alone. The other three always decide its state. So the rule "when the pair is shown, the disabled image is hidden" is spelled out three times and implied once.

The enabled setter also carries an inline two-step collider search. It tries GetComponent on the toggle and falls back to GetComponentInChildren. That search is a separate concern from the image logic sitting next to it, and it makes the setter harder to read than it needs to be.

My plan is to have one private routine that takes the three desired states and applies them, skipping whichever image is unassigned. On top of it sits a second, smaller routine for the common case, "show the look for this toggle value". That means the selected image when the value is true, the unselected image otherwise, and the disabled image hidden. Awake then asks for true, true, false. The disabled branch of pEnabled asks for false, false, true. OnChange, the enabled branch of pEnabled and pSelected all go through the value-based routine. The collider search moves into its own small method that returns whatever it finds. The setter then only decides whether to enable it.

I considered keeping the null-check split as it stands, with guards only on m_cDisabled in the helper and a separate guarded path for pSelected. That would mean two helpers doing the same thing with different tolerance. That is exactly the duplication I want gone. The comment in pSelected already treats the guarded form as the deliberate one. Extending it to every path is the only way a single helper can serve all callers. It also turns a crash on a half-configured prefab into the same graceful behaviour pSelected already gives. Unity's overloaded comparison on GameObject means the explicit null != check behaves the same as the implicit bool test pSelected uses now, destroyed objects included.

I also considered merging the two routines into one that always takes a toggle value. The Awake state (both shown) and the disabled state (both hidden, disabled shown) do not fit a single boolean, though. A three-flag primitive with a one-flag convenience wrapper keeps every call site honest about what it shows.

OnChange is the one place where behaviour shifts beyond the null tolerance. Going through the value-based routine, it now also hides m_cDisabled. That looks like a change, but OnChange returns early whenever pEnabled is false. When it is true, the disabled image has already been hidden, either by Awake (which runs only while m_bEnabled holds and hides it) or by the enabled branch of pEnabled. Hiding it again is a no-op unless some outside code turned it on by hand. Even then, an enabled toggle showing its disabled image is a mismatch worth correcting. The ordering inside OnChange stays: the images are updated before the SendMessage to m_cEventReciver. I keep the images-first order by calling the routine before the value test, and the message is still sent only when the value is true and a receiver is set.

Take a toggle whose m_cUnSelected is left empty in the inspector, and an m_cSelected and m_cDisabled assigned. Today Awake throws at the second SetActive, so the onChange hookup is done but the disabled image is never hidden. With the new lines Awake shows the selected image, skips the missing one and hides the disabled one. Setting pEnabled to false then hides the selected image and shows the disabled one, exactly as before for assigned images. For a fully assigned toggle with value true, pEnabled = true gives selected active, unselected inactive, disabled inactive, both before and after. pSelected = false gives selected inactive, unselected active, disabled inactive, both before and after.

The collider path keeps its exact semantics. The own-object lookup is tried first, the children lookup only when that returns null, and the collider is toggled only if one is found. The setter's local name m_cCollider can stay as it is, since nothing outside reads it. The comment that explained the search order moves onto the new method, and the setter keeps only the note that turning the collider off blocks clicks.

Public surface does not move. pUIToggle, pIndex, pEnabled and pSelected keep their names and types. Other screens hold these toggles in arrays, m_aSubTab and m_aRankingTab, and probably drive them through pEnabled, pSelected and pIndex. Those calls compile and behave the same for fully configured prefabs. The name "OnChange" must stay untouched because the EventDelegate finds it by string. I do not rename or re-sign it. The getter of pEnabled and the default of m_bEnabled are untouched.

Comments need mending where the new code makes them false. The remark in pSelected that it is the only null-checked member is no longer true, so I drop that clause and keep the part about the toggle value and callback being untouched. The Awake comment about both images showing until something picks one remains accurate. The new routines get short summaries in the file's style, and the parameter names follow the file's i_ prefix.

A test should pin down the four states for a fully assigned toggle. After Awake, both images are shown and the disabled one is hidden. After a change to true, only selected is shown and the receiver gets m_strCallBack with m_nIndex. After pEnabled = false, only disabled is shown and a change is ignored. After pEnabled = true, the images match the current toggle value. A second case should leave each image unassigned in turn and check that none of these paths throws, while the assigned images still follow the same table.

@@ -101,13 +101,7 @@
             // picks one.
             if(m_bEnabled)
             {
-                m_cSelected.SetActive( true );
-                m_cUnSelected.SetActive( true );
-
-                if(null != m_cDisabled )
-                {
-                    m_cDisabled.SetActive( false );
-                }
+                SetImages( true, true, false );
             }
         }
 
@@ -122,11 +116,10 @@
                 return;
             }
 
+            ShowToggleState( m_cToggle.value );
+
             if (m_cToggle.value)
             {
-                m_cSelected.SetActive( true );
-                m_cUnSelected.SetActive( false );
-
                 if(m_cEventReciver != null )
                 {
                     // DontRequireReceiver means a receiver without a matching method raises no
@@ -134,11 +127,54 @@
                     m_cEventReciver.SendMessage( m_strCallBack, m_nIndex, SendMessageOptions.DontRequireReceiver);
                 }
             }
-            else
-            {
-                m_cSelected.SetActive( false );
-                m_cUnSelected.SetActive( true );
-            }
+        }
+
+        /// <summary>
+        /// Shows the look for the given toggle value: the selected or the unselected image, with
+        /// the disabled image hidden.
+        /// </summary>
+        void ShowToggleState( bool i_bIsOn )
+        {
+            SetImages( i_bIsOn, !i_bIsOn, false );
+        }
+
+        /// <summary>
+        /// Sets all three images at once. Any image left unassigned is skipped.
+        /// </summary>
+        void SetImages( bool i_bSelected, bool i_bUnSelected, bool i_bDisabled )
+        {
+            if( null != m_cSelected )
+            {
+                m_cSelected.SetActive( i_bSelected );
+            }
+
+            if( null != m_cUnSelected )
+            {
+                m_cUnSelected.SetActive( i_bUnSelected );
+            }
+
+            if( null != m_cDisabled )
+            {
+                m_cDisabled.SetActive( i_bDisabled );
+            }
+        }
+
+        /// <summary>
+        /// The collider is taken from the toggle's object or, failing that, from its first child
+        /// that has one.
+        /// </summary>
+        Collider FindCollider()
+        {
+            Collider i_cCollider;
+
+            i_cCollider = m_cToggle.GetComponent<Collider>();
+
+            if( i_cCollider == null )
+            {
+                i_cCollider = m_cToggle.GetComponentInChildren<Collider>();
+            }
+
+            return i_cCollider;
         }
 
         #region property
@@ -154,14 +190,8 @@
 
                 Collider m_cCollider;
 
-                // The collider is taken from the toggle's object or, failing that, from its first
-                // child that has one. Turning it off blocks clicks.
-                m_cCollider = m_cToggle.GetComponent<Collider>();
-
-                if( m_cCollider == null )
-                {
-                    m_cCollider = m_cToggle.GetComponentInChildren<Collider>();
-                }
+                // Turning the collider off blocks clicks.
+                m_cCollider = FindCollider();
 
                 if( m_cCollider != null )
                 {
@@ -171,26 +201,11 @@
                 // When re-enabled, the images are restored from the toggle's current value.
                 if(m_bEnabled)
                 {
-                    bool i_bIsActive;
-
-                    i_bIsActive = m_cToggle.value;
-                    m_cSelected.SetActive( i_bIsActive );
-                    m_cUnSelected.SetActive( !i_bIsActive );
-
-                    if(null != m_cDisabled )
-                    {
-                        m_cDisabled.SetActive( false );
-                    }
+                    ShowToggleState( m_cToggle.value );
                 }
                 else
                 {
-                    m_cSelected.SetActive( false );
-                    m_cUnSelected.SetActive( false );
-
-                    if( null != m_cDisabled )
-                    {
-                        m_cDisabled.SetActive( true );
-                    }
+                    SetImages( false, false, true );
                 }
             }
 
@@ -210,24 +225,10 @@
         /// </summary>
         public bool pSelected
         {
-            // Only the images change; the UIToggle value and the callback are untouched. Unlike
-            // the other members, each image here is null-checked.
+            // Only the images change; the UIToggle value and the callback are untouched.
             set
             {
-                if(m_cSelected)
-                {
-                    m_cSelected.SetActive(value);
-                }
-
-                if(m_cUnSelected)
-                {
-                    m_cUnSelected.SetActive(!value);
-                }
-
-                if(m_cDisabled)
-                {
-                    m_cDisabled.SetActive(false);
-                }
+                ShowToggleState( value );
             }
         }
         #endregion.
